ReliefPlunge can only be changed one property at a time, although Distance means nothing without Unit. Switching from an absolute distance to a percentage therefore passes through a state where the number and the unit do not belong together, and if the second assignment fails the object stays in that state. Please let callers read and write type, distance and unit in one call, as GetSettings and SetSettings. When a write fails, SetSettings should try to put the previous values back and report the original error. The three existing properties must keep behaving as they do today.

The three properties Distance, Type and Unit each map to one native getter and one native setter, and each accessor treats a nonzero status as an NXException. That is fine while a caller changes one independent value. Distance and Unit are not independent, though: the same number is an absolute length under UnitTypes.Distance and a percentage under UnitTypes.Percent. The Distance setter even says in its comment that the value is sent as given, whatever Unit currently holds.

A concrete case shows the problem. Suppose the object holds DistanceToWall, a distance of 2.5 and UnitTypes.Distance, and the caller wants 50 percent. If the caller assigns Unit first, the object holds 2.5 percent until Distance is assigned. If the caller assigns Distance first, it holds an absolute distance of 50 until Unit is assigned. No order of the two assignments avoids a mismatched pair.

The intermediate state matters most when the second assignment fails. Say the caller assigns Unit and then sets Distance to 50, and the native setter returns a nonzero status. The accessor throws, and unless the native side does something about it, the object still has the new unit with the old number. The caller can guard against this only by saving the old values first and writing its own recovery code, and every caller would have to repeat that.

I want a SetSettings method that takes the type, the distance and the unit, and a matching GetSettings that returns them through out parameters. With the same starting values, SetSettings(Types.DistanceToWall, 50.0, UnitTypes.Percent) writes type 1, unit 1 and distance 50. If all three statuses are 0, GetSettings should then give DistanceToWall, 50 and Percent, provided the native side stores what it is given.

If the distance write fails in that example, SetSettings writes back DistanceToWall, UnitTypes.Distance and 2.5, and then throws the exception for the distance failure. The caller gets the same kind of error as from the Distance setter, but the object is back where it started, as long as the native side accepts values it held a moment ago. I cannot promise more than an attempt here, because the restoring calls go through the same native setters and can fail too.

One alternative is to make the Unit setter convert the stored distance. I reject it because a conversion needs a reference length for the percentage, and this class holds none. It would also change what the existing Unit property does for code that assigns Unit and then Distance. Another alternative is to validate the combination before sending it, but the class has no knowledge of valid ranges, and the native status is already the authority on that.

The order of the writes is type, then unit, then distance. I do not know whether the native side adjusts the distance when the unit changes. Writing the distance last means that the caller's number is the final one written even if it does, and any check the native side makes on the number probably sees the new unit. The restoring writes use the same order for the same reason, and they always cover all three values. If the type write was the one that failed, writing the old values again should be harmless.

The old values have to be read before anything is written. SetSettings does this through GetSettings, so a failing read throws before the object has been touched. After that it calls StartCall with "cam_base", exactly as the property setters do, so the new way of writing makes the same demand as the old one. GetSettings calls StartCall with no argument, like the property getters.

Both methods resolve the handle once and make several native calls with it after a single StartCall. The accessors make only one native call per StartCall. I expect that several are allowed, because nothing in the accessors closes a call afterwards, but this still has to be checked against Utilities.JAM.

The exception needs some care. NXException.Create receives only the status number, and it probably asks the native side for the details of the most recent error. If I restored first and created the exception afterwards, a restoring call could replace those details. I therefore create the exception straight after the failure, keep it in a local variable, restore the old values, and throw it at the end. The statuses of the restoring writes are ignored on purpose, because the caller needs to hear about the first failure and not about a consequence of it.

Three more checked reads would add three more copies of the block that tests a status and throws. All six accessors already carry that block, so I move it into a private CheckStatus and use it in the accessors as well as in GetSettings. The condition and the exception are the same: a status of 0 passes, and anything else throws NXException.Create with that status. SetSettings does not use it for its own writes, because it must act between the failure and the throw.

The existing callers are not affected. TurnCutParameters exposes a ReliefPlunge property and obtains the object through NXObjectManager.Get, and neither the class name nor the three property signatures change. The enum members keep their order, which matters because the native side receives their integer values. Two comments need attention: the summary of the native functions says that the accessors check the status, which is no longer the whole story, and the comment in the Distance setter is a good place to point to SetSettings.

There is one edge case in GetSettings. Its out parameters are filled one after another, so if the unit read fails, the caller's variables for type and distance may already hold new values. The exception tells the caller not to use them, and SetSettings itself never gets as far as writing in that case. Setting Types.None is also allowed with any distance and unit, because the three values are passed on without interpretation, just as the properties do it.

A test should pin down the round trip first: write DistanceToWall, 50 and Percent with SetSettings, then read the same values both through GetSettings and through the three properties. The second test needs a distance that the native side refuses. It should expect an NXException and then find the previous type, distance and unit unchanged. A third test should assign the properties one by one and confirm that they still write only their own value, since existing code depends on that.

@@ -3,6 +3,8 @@
  * Unit. Each accessor calls Utilities.JAM.StartCall, resolves base.Tag to a native handle with
  * Utilities.JAM.Lookup, calls the matching libcamsja function, and throws NXException.Create on
  * any nonzero status. Getters call StartCall with no argument, and setters pass "cam_base".
+ * GetSettings and SetSettings read and write the three values together, and SetSettings tries to
+ * put the previous values back when one of its writes fails.
  */
 namespace NXOpen.CAM
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Get functions fill an out parameter and set functions take the value directly; all six
-        /// return an int status that the accessors check against 0.
+        /// return an int status where 0 means success. Every status is checked, except those of the
+        /// writes with which SetSettings restores the previous values.
         /// </summary>
         [DllImport("libcamsja", EntryPoint="XJA_RELIEF_PLUNGE_get_distance", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -48,6 +51,17 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Throws the NXException that belongs to a native status, unless the status is 0.
+        /// </summary>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
         public double Distance
         {
             get
@@ -56,11 +70,7 @@
                 double distance;
                 // The handle comes from Lookup, and the distance comes back through the out
                 // parameter; it is returned only if the status is 0.
-                int num2 = JA_RELIEF_PLUNGE_get_distance(Utilities.JAM.Lookup(base.Tag), out distance);
-                if (num2 != 0)
-                {
-                    throw NXException.Create(num2);
-                }
+                CheckStatus(JA_RELIEF_PLUNGE_get_distance(Utilities.JAM.Lookup(base.Tag), out distance));
                 return distance;
             }
             set
@@ -68,12 +78,8 @@
                 Utilities.JAM.StartCall("cam_base");
                 double distance = value;
                 // The value is sent as given, whatever Unit currently holds; no range or unit
-                // check happens here.
-                int num2 = JA_RELIEF_PLUNGE_set_distance(Utilities.JAM.Lookup(base.Tag), distance);
-                if (num2 != 0)
-                {
-                    throw NXException.Create(num2);
-                }
+                // check happens here. SetSettings changes the distance and its unit together.
+                CheckStatus(JA_RELIEF_PLUNGE_set_distance(Utilities.JAM.Lookup(base.Tag), distance));
             }
         }
 
@@ -84,11 +90,7 @@
                 Utilities.JAM.StartCall();
                 Types reliefPlungeValue;
                 // The native int is read as a Types value, so a 1 becomes DistanceToWall.
-                int num2 = JA_RELIEF_PLUNGE_get_type(Utilities.JAM.Lookup(base.Tag), out reliefPlungeValue);
-                if (num2 != 0)
-                {
-                    throw NXException.Create(num2);
-                }
+                CheckStatus(JA_RELIEF_PLUNGE_get_type(Utilities.JAM.Lookup(base.Tag), out reliefPlungeValue));
                 return reliefPlungeValue;
             }
             set
@@ -96,11 +98,7 @@
                 Utilities.JAM.StartCall("cam_base");
                 Types reliefPlungeValue = value;
                 // The enum value is sent as its int, for example DistanceToWall as 1.
-                int num2 = JA_RELIEF_PLUNGE_set_type(Utilities.JAM.Lookup(base.Tag), reliefPlungeValue);
-                if (num2 != 0)
-                {
-                    throw NXException.Create(num2);
-                }
+                CheckStatus(JA_RELIEF_PLUNGE_set_type(Utilities.JAM.Lookup(base.Tag), reliefPlungeValue));
             }
         }
         public UnitTypes Unit
@@ -110,22 +108,60 @@
                 Utilities.JAM.StartCall();
                 UnitTypes reliefPlungeUnit;
                 // A returned 1 reads as UnitTypes.Percent and a 0 as Distance.
-                int num2 = JA_RELIEF_PLUNGE_get_unit(Utilities.JAM.Lookup(base.Tag), out reliefPlungeUnit);
-                if (num2 != 0)
-                {
-                    throw NXException.Create(num2);
-                }
+                CheckStatus(JA_RELIEF_PLUNGE_get_unit(Utilities.JAM.Lookup(base.Tag), out reliefPlungeUnit));
                 return reliefPlungeUnit;
             }
             set
             {
                 Utilities.JAM.StartCall("cam_base");
                 UnitTypes reliefPlungeUnit = value;
-                int num2 = JA_RELIEF_PLUNGE_set_unit(Utilities.JAM.Lookup(base.Tag), reliefPlungeUnit);
-                if (num2 != 0)
-                {
-                    throw NXException.Create(num2);
-                }
+                CheckStatus(JA_RELIEF_PLUNGE_set_unit(Utilities.JAM.Lookup(base.Tag), reliefPlungeUnit));
+            }
+        }
+
+        /// <summary>
+        /// Reads the type, the distance and the unit of that distance in one call.
+        /// </summary>
+        public void GetSettings(out Types type, out double distance, out UnitTypes unit)
+        {
+            Utilities.JAM.StartCall();
+            IntPtr self = Utilities.JAM.Lookup(base.Tag);
+            CheckStatus(JA_RELIEF_PLUNGE_get_type(self, out type));
+            CheckStatus(JA_RELIEF_PLUNGE_get_distance(self, out distance));
+            CheckStatus(JA_RELIEF_PLUNGE_get_unit(self, out unit));
+        }
+
+        /// <summary>
+        /// Writes the type, the distance and the unit of that distance in one call. If a write
+        /// fails, the previous values are written back and the first failure is thrown.
+        /// </summary>
+        public void SetSettings(Types type, double distance, UnitTypes unit)
+        {
+            Types oldType;
+            double oldDistance;
+            UnitTypes oldUnit;
+            GetSettings(out oldType, out oldDistance, out oldUnit);
+            Utilities.JAM.StartCall("cam_base");
+            IntPtr self = Utilities.JAM.Lookup(base.Tag);
+            // The distance goes last, so that it is written under its new unit.
+            int status = JA_RELIEF_PLUNGE_set_type(self, type);
+            if (status == 0)
+            {
+                status = JA_RELIEF_PLUNGE_set_unit(self, unit);
+            }
+            if (status == 0)
+            {
+                status = JA_RELIEF_PLUNGE_set_distance(self, distance);
+            }
+            if (status != 0)
+            {
+                // Created before the restoring writes, whose own statuses are ignored, so that the
+                // caller sees the first failure.
+                Exception failure = NXException.Create(status);
+                JA_RELIEF_PLUNGE_set_type(self, oldType);
+                JA_RELIEF_PLUNGE_set_unit(self, oldUnit);
+                JA_RELIEF_PLUNGE_set_distance(self, oldDistance);
+                throw failure;
             }
         }
 
